The LBLSETUP column and index lists can be replaced or changed after construction, but the table entry keeps the column count, record size, index count and primary slot it was built with. Callers who adjust the layout need a way to bring the entry back in line with the current lists on request. Otherwise it misstates the table. Nothing should change for callers who never ask.

The three properties have public setters, and the comment above them admits the consequence: the entry's counts are literals, so a list changed later leaves siNumCol, lRecSize and siNumIdx behind. GetTableDefn just returns LBLSETUP_tab as it stands, so a caller that adjusts a list gets an entry that no longer agrees with it. The only remedy is to work the numbers out by hand, including the rule that lRecSize is the last column's lEndPos plus 2.

I want an explicit method, RefreshTableDefn, that builds a new entry from the current lists. Having GetTableDefn recompute on every call is tempting, but it promises to return whatever entry is there, even one a caller has put in place, and that should hold. Computing the values only in the constructor would not help either, since the lists change afterwards. The literals there can stay, as they agree with the rules the method applies. I assign a whole new entry instead of setting members on the existing one, so an entry someone obtained earlier is not updated; the method's comment has to say so.

Take a nineteenth column with lBegPos 223 and lEndPos 231 appended to the list. Today GetTableDefn still reports siNumCol 18 and lRecSize 223. After a refresh it reports 19 and 233. If a second, non-primary index is then inserted ahead of the existing one, which is marked primary, today's entry keeps siNumIdx 1 and siPrimaryIdx 0, which now points at the wrong index; a refresh gives 2 and 1. On an untouched instance the refresh arrives at 18, 223, 1 and 0 again.

For the record size I take the furthest lEndPos, not that of the last list item, so a reordered list still gives the right size; an empty column list gives 0. The primary slot is the first index whose siPrimary is 1. If there is none, I keep the current siPrimaryIdx, because I have no established value meaning "no primary" and don't want to invent one. lBufSize is harder: the constructor comment says 322 is not derived from anything, so I carry it over, and a caller who enlarges the record past what the buffer allows must set it personally. A null list simply fails while the values are being gathered, before LBLSETUP_tab is assigned. The comment on the properties has to change, since its statement no longer holds once a refresh has run.

A test should pin that refreshing a fresh instance reproduces the constructed numbers, including lBufSize 322, and that the appended column and the inserted index give the values above. It should also check that a replaced list ends up as pColumn or pIndex, that reordering columns leaves lRecSize alone, and that without a refresh GetTableDefn still returns the entry unchanged. The casts to short and int assume the entry's si and l members have those widths or wider ones, which is probably so from the naming but worth checking against the type.

@@ -15,7 +15,7 @@
         /// <summary>
         /// The three properties have public setters, but the table entry's counts are literals.
         /// Replacing or editing a list after construction is therefore not reflected in siNumCol,
-        /// lRecSize or siNumIdx.
+        /// lRecSize, siNumIdx or siPrimaryIdx until RefreshTableDefn is called.
         /// </summary>
         public List<stHdrOO4Ocol> LBLSETUP_col { get; set; }
         public List<stHdrOO4Oindex> LBLSETUP_idx { get; set; }
@@ -28,6 +28,37 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.LBLSETUP_tab;
+        }
+
+        /// <summary>
+        /// Replaces LBLSETUP_tab with a new entry that matches the two lists as they stand now.
+        /// szTableName and lBufSize are carried over, as is siPrimaryIdx when no index is marked
+        /// primary. An entry returned by GetTableDefn earlier is not updated.
+        /// </summary>
+        public void RefreshTableDefn()
+        {
+            // The record ends 2 bytes past the furthest lEndPos, whatever the list order.
+            long lRecSize = 0;
+            foreach (stHdrOO4Ocol col in this.LBLSETUP_col)
+            {
+                if (col.lEndPos + 2 > lRecSize)
+                {
+                    lRecSize = col.lEndPos + 2;
+                }
+            }
+            int iPrimary = this.LBLSETUP_idx.FindIndex(idx => idx.siPrimary == 1);
+
+            this.LBLSETUP_tab = new stHdrOO4Otbl
+            {
+                szTableName = this.LBLSETUP_tab.szTableName,
+                siNumCol = (short)this.LBLSETUP_col.Count,
+                lRecSize = (int)lRecSize,
+                lBufSize = this.LBLSETUP_tab.lBufSize,
+                pColumn = this.LBLSETUP_col,
+                siNumIdx = (short)this.LBLSETUP_idx.Count,
+                siPrimaryIdx = iPrimary < 0 ? this.LBLSETUP_tab.siPrimaryIdx : (short)iPrimary,
+                pIndex = this.LBLSETUP_idx
+            };
         }
 
         /// <summary>
@@ -246,7 +277,8 @@
             // Comes after both lists because its initializer reads them. siNumCol 18 and siNumIdx
             // 1 repeat the list counts, and lRecSize 223 is LBLSETUP_Landscape's lEndPos, 221,
             // plus 2. siPrimaryIdx 0 is the zero-based slot of the only index. lBufSize 322 is a
-            // separate literal and is not derived from anything in this code.
+            // separate literal and is not derived from anything in this code, so RefreshTableDefn
+            // carries it over while working the other numbers out by these same rules.
             LBLSETUP_tab = new stHdrOO4Otbl
             {
                 szTableName = "LBLSETUP",
